When the packet serializer is asked to read a type whose key has no reader, it quietly gives back null, which looks just like a read that produced nothing. A type that can be written but was forgotten on the reading side is therefore hard to notice. Let whoever creates a serializer choose to have such reads fail with an error naming the key. By default, they should still give null.

Deserialize ends in a default branch that returns null for any key it has no case for, without touching the reader. The comment there already admits the consequence: a caller cannot tell an unknown key from a read that produced null. It also says that Serialize throws in the same situation, so the two directions disagree. If a type gets its writing case but not its reading case, the write succeeds and the read hands back null, and the failure probably surfaces later as a null reference far from the cause.

The direct remedy would be to throw always, as Serialize does. I don't want that as the default. The client session and the lobby server both construct this serializer with no arguments, and something may rely on null meaning "nothing usable here". A public settable property, ThrowOnUnknownReadKey, false unless set, leaves those constructions compiling and behaving as they do now, while a test or a development build can turn it on. I also considered a separate query for whether a key has a reader, but that would need another list of keys to keep in step with the switch. The default branch already knows the answer.

Reusing the call that Serialize makes with the value's runtime type does not fit here. On a read the value is often null, so asking for its type would raise a null reference exception and hide the real problem. The key is always available, so the message names that, and adds the type only when a value was passed. InvalidOperationException suits it, since the data is not necessarily bad; the serializer simply has no reader for what it was asked to read.

Take key 401, which lies past the last case, 400. With a null value the present code returns null, and it still does while the property is false. With the property true, the same call throws with "No reader for key 401". If the value is a string, the present code ignores it and returns null; with the property on, the message becomes "No reader for key 401, given a value of type System.String". Key 400 with a null value goes to its own case either way and starts from the default SDKType, so the property has no bearing on it. The flag is plain instance state without synchronisation, so its documentation should say to set it before the serializer is in use.

The summary on Deserialize and the comment on the default branch both state that null is the only outcome, so both need rewording. A test should pin down null for an unknown key on a fresh serializer, the exception and its key once the property is set, and an ordinary packet round trip with it set. Deserialize is protected and the class probably cannot be subclassed, so the unknown-key cases likely need reflection, which wraps the exception in a TargetInvocationException. A null reader is fine there, because the branch never uses it.

@@ -68,8 +68,16 @@
     }
 
     /// <summary>
+    /// Whether a read throws InvalidOperationException when its key has no reader. False by default:
+    /// such a read then gives null, which looks the same as a read that produced null. Set it before
+    /// the serializer is in use, since nothing synchronises it with reads on other threads.
+    /// </summary>
+    public bool ThrowOnUnknownReadKey { get; set; }
+
+    /// <summary>
     /// Reads with the reader of the key, into value when one is given (a reader of a class makes
-    /// its object when value is null). An unknown key reads nothing and gives null.
+    /// its object when value is null). An unknown key reads nothing: it gives null, or throws when
+    /// ThrowOnUnknownReadKey is set.
     /// </summary>
     protected override object Deserialize(int key, object value, ProtoReader source)
     {
@@ -111,9 +119,21 @@
             case 398: return Read(value == null ? default(global::SytaVia.SharedBonusStat) : (global::SytaVia.SharedBonusStat)value, source);
             case 399: return Read(value == null ? default(global::SytaVia.StageFinishRewardType) : (global::SytaVia.StageFinishRewardType)value, source);
             case 400: return Read(value == null ? default(global::SytaVia.SDKType) : (global::SytaVia.SDKType)value, source);
-            // Unlike Serialize, which throws on an unknown key, this returns null. A caller
-            // therefore cannot tell an unknown key from a read that produced null.
-            default: return null;
+            // Serialize always throws on an unknown key, this only when asked to. Otherwise it
+            // returns null, and a caller cannot tell an unknown key from a read that produced null.
+            default:
+                if (ThrowOnUnknownReadKey)
+                {
+                    // value is often null on a read, so the message names the key, and the type
+                    // only when there is a value to take it from.
+                    string message = "No reader for key " + key;
+                    if (value != null)
+                    {
+                        message += ", given a value of type " + value.GetType().FullName;
+                    }
+                    throw new InvalidOperationException(message);
+                }
+                return null;
         }
     }
 }
